The analyser is tied to channel 1 of the sound card: every block that reads the raw signal is connected to that channel, and nothing lets a caller choose another. A device whose microphone is on a different input cannot be measured without changing the class. Callers should be able to pick the input channel when they create the analyser, and read back which one it uses. Existing callers that pass only the current settings must keep analysing channel 1. A negative channel should be rejected when the analyser is created, rather than failing later inside run.

The class builds its whole graph from one sound-card input. Connect calls actualSoundCard.Output(1) eight times. It does so for the A and C weighting filters, the 24:1 resampler, the full-rate third-octave and octave banks, the upsampling block that feeds the FFT, the Z squarer and the overload detector. All other blocks get their input from one of these, so the literal 1 in those eight calls is the only thing that fixes which channel is measured. The header comment and the summary on Connect both say it outright: the graph runs on channel 1.

That is a real gap for an instrument class. The constructor already takes every other setting a deployment might vary: sample rate, record length, block length, FFT averages and gain. Only the channel is missing. A sound card whose measurement input is wired to channel 2 cannot be used without editing eight lines. If someone edits only some of them, the graph is silently mixed. The Z broadband level would then come from one input and the spectra from another, and nothing would complain.

The fix is to make the channel a constructor setting. I store it in a readonly field and use that field in place of the literal 1 in all eight Connect calls. Since the graph is wired once, inside run, the value only needs to exist by the time run calls Connect. The constructor is the right place because it already only stores settings, and the class comment promises exactly that. I make the field readonly because nothing in the class can rewire a running graph. A setter that changed the channel after run had connected the blocks would have no effect, and would mislead.

Other places in the file suggest other approaches, and I don't take them. One option is a SetInputChannel method alongside SetFftAveraging and SetSystemGain. Those setters act on blocks that already exist and change how those blocks behave. A channel change would instead need Connect to run again while Compute is looping on another thread, and the class has no support for that. Another option is to keep the channel in the sound card and call a fixed index. That would push a graph decision into every ISoundCard implementation.

Compatibility matters, because the program constructs Machine with exactly seven arguments: lanCom, soundCard, sample rate, record length, block length, averages and gain. A test does the same with 48000, 200, 9600, 20 and 0. So I keep that constructor's signature. It now chains to a new eight-argument constructor and passes 1 as the channel. The test's machine therefore still connects every raw-signal block to Output(1), exactly as today. Nothing else the callers use changes: run, running, Reset, PC, the setters and Free all behave the same. The new eight-argument constructor holds the assignments the old one had, plus the channel.

Callers, and tests, may want to confirm which input a machine is reading. So I add a read-only InputChannel property that returns the stored value. It is safe to call before run, unlike most of the public members. Those members touch blocks that stay null until run, but this one only reads a field the constructor always assigns.

On validation, I only reject negative values, which cannot be a channel under any numbering. The constructor throws ArgumentOutOfRangeException, naming the parameter and the value. The System namespace is already imported, so no new using is needed. I deliberately do not reject 0. The file numbers the current channel 1, but whether the sound card counts from 0 or 1 is up to its own Output implementation, and I would still have to check that. Rejecting 0 could block a valid input. I also cannot check an upper bound, because the class has no way to learn the channel count of the card it is given. Output probably throws or misbehaves for a channel the card lacks, and that will now happen inside Connect, as it would today for a bad literal.

Examples make the behaviour concrete. new Machine(lanCom, soundCard, 48000, 200, 9600, 20, 0) gives InputChannel 1, and Connect wires aWeighting, cWeighting, cpbResampling, cpbFilters3, cpbFilters1, upsampling, squarersBroadBandZ and overloadDetector to Output(1). That is identical to the present behaviour. The same call with a trailing 2 wires those eight blocks to Output(2). The resampled 25–315 Hz banks, the squarers, the RMS, Leq and statistics detectors, the peak detector and the FFT then all follow channel 2 through their sources. A trailing -1 throws before any field is stored, so run is never reached with a broken setting.

The Z chain deserves a note. The field comment describes Z as the unweighted channel taken straight from the sound card, and that remains true, because it is now taken straight from the chosen channel. I adjust the inline comment at the Z squarer so it says it reads the input channel directly. The overload detector also moves with the channel, which is right: an overload indicator should watch the input actually being measured, not a fixed one.

Some comments become false and must be mended. The file header says the graph is built on channel 1 of a sound card. The Connect summary says every source traces back to channel 1. Both now need to name the configured input channel, with channel 1 as the default. The old constructor's summary should say it analyses channel 1. The new one should say it takes the channel, what it rejects, and that it otherwise only stores its arguments.

Nothing in the LAN side changes. The slots passed to lanCom.Connect, the ExpectedInput indices and the base-plus-one layout of the spectra stay as they are. The measured channel is not part of that protocol, so a client sees the same data layout whichever input feeds it.

A test should pin down three things. The seven-argument constructor must report InputChannel 1. The eight-argument constructor must report the value it was given, for example 2. A negative channel must throw ArgumentOutOfRangeException from the constructor. With a fake sound card that records which channel indices Output receives, a test can also run the machine briefly and assert that only the chosen index is requested.

@@ -1,6 +1,7 @@
 /*
- * Builds a signal-analysis graph on channel 1 of a sound card, runs it block by block and passes
- * its results to a LAN communication object. The constructor only stores settings. run creates
+ * Builds a signal-analysis graph on one input channel of a sound card (channel 1 unless another
+ * is chosen when the Machine is constructed), runs it block by block and passes its results to a
+ * LAN communication object. The constructor only stores settings. run creates
  * every block, wires them in Connect and then stays in Compute until running is cleared; after
  * that the sound card is disposed and all blocks are freed. The graph has third-octave and octave
  * banks from 400 Hz to 10 kHz at the full rate and the same banks from 25 Hz to 315 Hz on a signal
@@ -108,7 +109,14 @@
 		private double gain;
 
 		/// <summary>
+		/// Sound-card channel that feeds the whole graph; every block that reads the raw signal
+		/// is connected to this channel in Connect. Fixed for the lifetime of the Machine.
+		/// </summary>
+		private readonly int inputChannel;
+
+		/// <summary>
 		/// Only stores its arguments, so nAverages and gain take effect when run applies them.
+		/// Analyses channel 1 of the sound card.
 		/// </summary>
 		public Machine(ILANCom lanCom, 
 		               ISoundCard soundCard, 
@@ -117,7 +125,29 @@
 		               int length, 
 		               int nAverages,
 		               double gain)
-		{
+			: this(lanCom, soundCard, fs, recordLength, length, nAverages, gain, 1)
+		{
+		}
+
+		/// <summary>
+		/// Only stores its arguments, like the constructor above, but analyses the given
+		/// sound-card channel instead of channel 1. A negative channel throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public Machine(ILANCom lanCom, 
+		               ISoundCard soundCard, 
+		               int fs, 
+		               int recordLength, 
+		               int length, 
+		               int nAverages,
+		               double gain,
+		               int inputChannel)
+		{
+			if (inputChannel < 0) {
+				throw new ArgumentOutOfRangeException("inputChannel", inputChannel,
+				                                      "The input channel cannot be negative.");
+			}
+			
 			this.lanCom = lanCom;
 			
 			this.soundCard = soundCard;
@@ -128,6 +158,17 @@
 			
 			this.nAverages = nAverages;
 			this.gain = gain;
+			
+			this.inputChannel = inputChannel;
+		}
+		
+		/// <summary>
+		/// The sound-card channel passed to the constructor, 1 unless another was chosen. Safe to
+		/// read before run.
+		/// </summary>
+		public int InputChannel
+		{
+			get { return inputChannel; }
 		}
 		
 		/// <summary>
@@ -281,27 +322,27 @@
 		
 		/// <summary>
 		/// Only links each block's input to another block's output; no samples move until Compute.
-		/// Every source traces back to channel 1, either directly or through the weighting,
-		/// resampling or upsampling blocks.
+		/// Every source traces back to the input channel (channel 1 by default), either directly
+		/// or through the weighting, resampling or upsampling blocks.
 		/// </summary>
 		private void Connect()
 		{
 			//#-----------------------------
 			// Broad band
 			//#-----------------------------
-			aWeighting.Connect(actualSoundCard.Output(1));
+			aWeighting.Connect(actualSoundCard.Output(inputChannel));
 			
             // C-weighted
-            cWeighting.Connect(actualSoundCard.Output(1));
+            cWeighting.Connect(actualSoundCard.Output(inputChannel));
             
 			// Resampling for 25 - 315 Hz
-			cpbResampling.Connect(actualSoundCard.Output(1));
+			cpbResampling.Connect(actualSoundCard.Output(inputChannel));
 			
 			// 1/3 octave bank
-			cpbFilters3.Connect(actualSoundCard.Output(1));
+			cpbFilters3.Connect(actualSoundCard.Output(inputChannel));
 
             // Octave bank
-			cpbFilters1.Connect(actualSoundCard.Output(1));
+			cpbFilters1.Connect(actualSoundCard.Output(inputChannel));
 
 			// 1/3 octave bank 25 - 315 Hz			
 			cpbFilters3_2000.Connect(cpbResampling.Output);
@@ -310,7 +351,7 @@
 			cpbFilters1_2000.Connect(cpbResampling.Output);
 
 			// Upsampling signal
-			upsampling.Connect(actualSoundCard.Output(1));
+			upsampling.Connect(actualSoundCard.Output(inputChannel));
 
 			// FFT-Analyse
 			fft.Connect(upsampling.Output);
@@ -335,8 +376,8 @@
 			rmsDetectorsSpectra1_2000.Connect(squarersSpectra1_2000.Output);
 			leqDetectorsSpectra1_2000.Connect(squarersSpectra1_2000.Output);
 			
-			// Z-weighted
-			squarersBroadBandZ.Connect(actualSoundCard.Output(1));
+			// Z-weighted, read directly from the input channel
+			squarersBroadBandZ.Connect(actualSoundCard.Output(inputChannel));
 		
 			// A-weighted
 			squarersBroadBandA.Connect(aWeighting.Output);
@@ -365,7 +406,7 @@
      	    peakDetectorsBroadBand.Connect(cWeighting.Output);
 
 			// Overload index
-			overloadDetector.Connect(actualSoundCard.Output(1));
+			overloadDetector.Connect(actualSoundCard.Output(inputChannel));
 
 			//#-----------------------------
 			// Connections for network
